The saved "furthest level" can move backwards. The scoring component reads the saved progress once when it starts and never updates its own copy. So after a player wins a level and then plays an earlier level in the same session, winning or losing that earlier level overwrites the progress with a lower level. Saving should only ever keep or raise the furthest level reached.

At the end of a level, when `chancesLeft == 1`, `ExamineBlock` writes "LevelForLoadGame" to PlayerPrefs. The win branch compares the field `levelforload` with `playScript.level`. It keeps `levelforload` if that is higher, and otherwise stores `playScript.level + 1`. The loss branch does the same, but stores `playScript.level` itself. The field is the trouble. It is filled from PlayerPrefs in `Start` and never written again, while the stored value keeps advancing. Each comparison after the first win therefore uses a stale baseline.

Take a session that starts with `levelforload` = 3. Winning level 3 stores 4, but the field stays 3. If the player then replays level 2 in the same session, a win checks `3 > 2`, which is true, and stores 3. The unlocked level 4 is lost. A loss on level 2 stores 3 in the same way. The same thing happens whenever the stale field is below the true progress and a loss comes on any level below that progress, or a win on a level more than one below it. Moving forward is not affected: after winning level 3, winning level 4 checks `3 > 4`, which is false, and stores 5 as it should. That is probably why the bug goes unnoticed in normal play.

The fix is to keep the field as the single source of truth. In each branch I raise `levelforload` to the level this outcome reaches: `playScript.level + 1` on a win and `playScript.level` on a loss, and only when that is higher. Then I write the field to PlayerPrefs. Replayed wins and losses can then only keep or raise the saved value.

I also thought about reading PlayerPrefs again at the point of saving instead of trusting the field. That would add a second read path next to the one in `Start`. It would also split the state between the field and the store. Keeping the field current means one read at startup and one write per outcome, and the comparison stays in the file's own if-block style. If the scene reloads between levels, `Start` probably runs again and reads the fresh value, which stays correct.

For values, the new code gives the same results as the old on the forward path. Win level 3 with field 3 gives field and pref 4. Lose level 5 with field 4 gives 5. Losing at level == field still stores that level. Winning level 18 still stores 19, as before. The replay case changes: after winning level 3, winning or losing level 2 leaves the field and the pref at 4 instead of dropping them to 3. A test should play a win on level 3 and then a loss on level 2 in one session. It should assert that "LevelForLoadGame" is still 4, and that a first-time loss on a new level still stores that level.

@@ -190,14 +190,11 @@
 			winLevelMessage.SendMessage("DisplayWinTotalUndos", undoCounter); // displays totals undos
 			AudioSource.PlayClipAtPoint(winSound, Camera.mainCamera.transform.position); // plays a sound
 			cBScript.enabled = true; // enables the script : CorrectBlockEffect
-			if(levelforload > playScript.level) // if statement to store data for user
+			if(playScript.level + 1 > levelforload) // only move the saved progress forward, never back
 			{
-				PlayerPrefs.SetInt("LevelForLoadGame", levelforload);
+				levelforload = playScript.level + 1; // keeps the field in step with what is saved
 			}
-			else
-			{
-				PlayerPrefs.SetInt("LevelForLoadGame", playScript.level + 1); // allows the user to save
-			}
+			PlayerPrefs.SetInt("LevelForLoadGame", levelforload); // allows the user to save the furthest level reached
 			stopOnce = true;
 
 
@@ -212,14 +209,11 @@
 			lostLevelMessage.SendMessage("DisplayLostTotalBlock",chances); // displays how many block were chosen
 			AudioSource.PlayClipAtPoint(loseSound, Camera.mainCamera.transform.position); // plays sound*
 			cBScript.enabled = true; // enables a special script
-			if(levelforload > playScript.level) // keeps the furthest level reached for loading
+			if(playScript.level > levelforload) // keeps the furthest level reached for loading
 			{
-				PlayerPrefs.SetInt("LevelForLoadGame", levelforload);
+				levelforload = playScript.level; // keeps the field in step with what is saved
 			}
-			else
-			{
-				PlayerPrefs.SetInt("LevelForLoadGame", playScript.level);
-			}
+			PlayerPrefs.SetInt("LevelForLoadGame", levelforload);
 			stopOnce = true;
 
 		}
